Doors only work in one direction. A character who walks into a door from its right side finds it stays shut, and an open door only closes once someone is past its right edge. Some rooms need doors that can be passed both ways, so a door should be able to open from whichever side a character approaches and close once that character has crossed to the other side. Doors that are not set up this way must behave exactly as now. The side check should also stop reading a character reference that may not be set yet.

Right now two things make a door one-way. OnCollisionEnter2D opens the door for Lloyd or Lura only when that character's x position is less than the door's x, which means they approached from the left. Update closes the door only when Lura's or Lloyd's x is more than 0.05 past the door's centre, which means they left on the right. Objects tagged "Player" open the door no matter where they are, but the closing rule is still "someone is to the right". A character coming from the right bumps into the collider and nothing happens. If a "Player" object opens the door from the right, it closes as soon as Lloyd or Lura happens to be on the right, not when anyone has actually gone through.

The opening rule and the closing rule both hard-code the same direction. To make the door bidirectional, the door has to remember which side it was opened from, and the closing rule has to measure "past the centre" away from that side. I will add one private integer, entrySide, where -1 means the left and 1 means the right. The closing test becomes a small helper, HasPassedThrough. It takes the character's offset from the door's x, multiplies it by -entrySide, and compares the result with 0.05f. When entrySide is -1 this is exactly today's test, x minus the door's x greater than 0.05, so the current closing rule is the special case and not a separate branch.

The other option the code invites is to copy the whole block for a "right-hand" door: a second left-facing copy of the position check, the timer test and the close. That would double the comparisons in Update and in OnCollisionEnter2D, and a door would still have to be one-way in one of two fixed directions. A door in a corridor that people pass both ways still would not work. Storing the entry side at the moment of opening handles both directions with one expression. It also keeps a door that was opened from the right from closing because somebody unrelated is standing to its right.

The behaviour has to be opt-in, because the existing library and lecture hall doors exist to stop the player passing through the wrong way. I will add a public bool, twoWay, that defaults to false, next to type so it shows up in the inspector beside the other door setting. When it is false, a character may open the door only from side -1. The "Player" object always records -1, so entrySide can only ever be -1 and the closing rule reduces to today's. When it is true, any side may open the door and the recorded side decides which way counts as through.

The open path for Lloyd and Lura goes into two helpers. SideOf returns -1 when the transform's x is less than the door's x and 1 otherwise. CanOpenFrom returns true when twoWay is set or the side is -1. OpenFrom records the side, plays "DoorOpen" and disables the collider. SideOf uses exactly the comparison OnCollisionEnter2D uses today, so a character standing exactly on the centre still counts as not-left and still cannot open a one-way door. The character-specific part stays in each branch: the RightWallPresent reset keeps its warning comment, and it still runs only when the door actually opens.

The comment above the Lloyd branch admits that the position check reads the stored Lloyd or Lura field before the FindWithTag lookup refreshes it. If a collision arrives before Update has run once, that field may be unset or point at an earlier object. Now that the side feeds into entrySide and controls when the door closes, a stale position would record the wrong side. So the lookup moves ahead of the check and the side is computed from the fresh reference. For a one-way door, the only visible difference is that the check uses the object that is really tagged, not whatever the field held.

The "Player" branch keeps opening from either side, as its comment says. What changes is the side it records. On a one-way door it records -1, because that is what the current closing rule implicitly assumes. On a two-way door it records the side the colliding object is on, using the transform that Collision2D carries, so the door closes once Lloyd or Lura has crossed to the opposite side. The Player branch still touches no wall flag.

There is one edge case: can entrySide change while the door is open? It cannot in practice. The only writer is OpenFrom, which is called from OnCollisionEnter2D, and that cannot fire while coll.enabled is false. The side recorded when the door opens therefore stays fixed until Update closes the door and re-enables the collider. The unlockTimer logic is unchanged. It counts down only while the collider is off, the close waits for zero, and the close sets it back to 30. The type check stays, so a door with a non-zero type still never closes, in either direction.

Two examples, for a door whose x is 10. On a one-way door, Lloyd touches it at x 9.5. SideOf gives -1, CanOpenFrom is true, and the door opens with entrySide -1. With Lloyd at 10.03, HasPassedThrough computes (10.03 − 10) × 1 = 0.03, which is not above 0.05, so the door stays open. At 10.06 it gives 0.06, and once unlockTimer reaches 0 the door closes. That matches the current condition at each point.

On a two-way door, Lloyd touches it at x 10.5. Under the current lines, 10.5 < 10 is false and nothing happens. Under the new lines, SideOf gives 1, CanOpenFrom is true because twoWay is set, and the door opens with entrySide 1. With Lloyd at 9.9, the offset is (9.9 − 10) × −1 = 0.1, which is above 0.05, so the door closes after the timer runs out. If Lura is lingering at 10.2 on the entry side, her offset is −0.2 and she does not trigger the close. Under the current rule, her position alone would have closed the door.

The current Update condition compares Lloyd's x with 0.05 as a double and Lura's with 0.05f. The helper uses 0.05f for both. The two constants differ only far beyond any position that matters, so I treat this as tidying and not as a behaviour change, and I will note that both characters now share the same margin.

One open question is the wall flag on a door approached from the right. The controllers expose RightWallPresent, and it is reset on opening and on collision exit exactly as today. Whether the controllers keep a separate flag for a wall on their left, which a right-side approach would set, still has to be checked in LloydController and LuraController. I will not call anything I have not seen. The exit handler is untouched, and its summary stays true: it clears the flag even when the door stayed closed.

A test for this should fix three things. First, a one-way door touched from the right stays closed with its collider enabled. Second, a two-way door touched from the right opens, stays open while the character is only 0.03 past on the left, and closes once the character is more than 0.05 past and unlockTimer has hit 0. Third, on a one-way door everything matches the current sequence, including the "Player" tag opening it from the right and the door closing on a character to the right. The projectile tests build a door through Hero<DoorScript> and will get the default twoWay of false, so they should see no difference.

The comments move with the code. The file's header gains a line about the optional two-way mode. The note about 0.05f and the timer note in Update now say the margin is measured on the side opposite the entry side. The comment on the collision handler no longer describes a check that runs before the lookup, since the lookup now comes first.

@@ -4,6 +4,7 @@
 public class DoorScript : MonoBehaviour
 {
     //this script is currently only used by the doors in the Library lobby and the Lecture halls to prevent the player from passing through the doors incorrectly (if they are open)
+    //a door can also be marked as two-way, in which case it opens from whichever side a character approaches and closes once they are through
 
     /*
     this variable is used for when the player is entering the door they just exited; the reason this variable is set
@@ -22,6 +23,12 @@
     //our controllable "type" variable
     public int type;
     //if set to anything other than 0, the door will not ever close
+
+    //if true, the door opens for a character approaching from either side instead of only from the left
+    public bool twoWay = false;
+
+    //which side the door was last opened from: -1 is the left, 1 is the right; it decides which way counts as "through"
+    int entrySide = -1;
 
     //called at the beginning of execution
     void Start()
@@ -50,13 +57,14 @@
 
         /*
         a very important if statement meant to prevent the doors from being able to close behind our character; the 0.05f
-        can be adjusted to be smaller or larger as we please, but it's a balancing thing more than a necessity
+        can be adjusted to be smaller or larger as we please, but it's a balancing thing more than a necessity; it is measured
+        away from the side the door was opened from, so for a one-way door it is always to the right
         */
-        if (LuraScript.transform.position.x > this.transform.position.x + 0.05f || LloydScript.transform.position.x > this.transform.position.x + 0.05)
+        if (HasPassedThrough(LuraScript.transform) || HasPassedThrough(LloydScript.transform))
         {
             // The timer only counts down while the collider is off, so a door closes at least 30
             // frames after it opened, and only once a character is more than 0.05 units past its
-            // centre.
+            // centre on the side opposite the one the door was opened from.
             if (unlockTimer == 0 && type == 0)
             {
                 anim.Play("DoorClosed");
@@ -68,42 +76,80 @@
     }
 
 
+    //returns which side of the door the given transform is on: -1 for the left, 1 for the right (the centre counts as the right)
+    int SideOf(Transform t)
+    {
+        return t.position.x < transform.position.x ? -1 : 1;
+    }
+
+    //a one-way door only lets characters in from the left; a two-way door lets them in from either side
+    bool CanOpenFrom(int side)
+    {
+        return twoWay || side == -1;
+    }
+
+    //opens the door and remembers which side it was opened from
+    void OpenFrom(int side)
+    {
+        entrySide = side;
+
+        //used to play a specific animation
+        anim.Play("DoorOpen");
+
+        //disables the door's ability to impede the player's movement
+        coll.enabled = false;
+    }
+
+    //true once the character is more than 0.05 units past the centre, measured away from the side the door was opened from
+    bool HasPassedThrough(Transform t)
+    {
+        float distancePast = (t.position.x - transform.position.x) * -entrySide;
+        return distancePast > 0.05f;
+    }
+
     //this function is used to determine behavior when a collision event is called
     public void OnCollisionEnter2D(Collision2D other)
     {
-        // The door only opens for a character approaching from its left. The check uses the stored
-        // reference, which may be stale until Update has run, because the lookup comes after it.
-        if (other.gameObject.CompareTag("Lloyd") && Lloyd.transform.position.x < transform.position.x)
+        // A one-way door only opens for a character approaching from its left; a two-way door opens
+        // from either side. The character is looked up before its position is checked, so the check
+        // never relies on a reference left over from an earlier frame.
+        if (other.gameObject.CompareTag("Lloyd"))
         {
             Lloyd = GameObject.FindWithTag("Lloyd");
-            LloydController LloydScript = Lloyd.GetComponent<LloydController>();
+            int side = SideOf(Lloyd.transform);
 
-            //used to play a specific animation
-            anim.Play("DoorOpen");
+            if (CanOpenFrom(side))
+            {
+                LloydController LloydScript = Lloyd.GetComponent<LloydController>();
 
-            //disables the door's ability to impede the player's movement
-            coll.enabled = false;
+                //plays the opening animation, disables the collider and remembers the side
+                OpenFrom(side);
 
-            //I don't remember what this does; seems to work when I use this; DO NOT REMOVE
-            LloydScript.RightWallPresent = false;
+                //I don't remember what this does; seems to work when I use this; DO NOT REMOVE
+                LloydScript.RightWallPresent = false;
+            }
         }
 
-        if (other.gameObject.CompareTag("Lura") && Lura.transform.position.x < transform.position.x)
+        if (other.gameObject.CompareTag("Lura"))
         {
             Lura = GameObject.FindWithTag("Lura");
-            LuraController LuraScript = Lura.GetComponent<LuraController>();
+            int side = SideOf(Lura.transform);
 
-            anim.Play("DoorOpen");
-            coll.enabled = false;
-            LuraScript.RightWallPresent = false;
+            if (CanOpenFrom(side))
+            {
+                LuraController LuraScript = Lura.GetComponent<LuraController>();
+
+                OpenFrom(side);
+                LuraScript.RightWallPresent = false;
+            }
         }
 
-        // Objects tagged "Player" open the door from either side and have no wall flag to reset.
+        // Objects tagged "Player" open the door from either side and have no wall flag to reset. On a
+        // one-way door they always count as coming from the left, so it still closes once Lloyd or
+        // Lura is past its right side; on a two-way door the side they are on is remembered.
         if (other.gameObject.CompareTag("Player"))
         {
-            anim.Play("DoorOpen");
-            coll.enabled = false;
-
+            OpenFrom(twoWay ? SideOf(other.transform) : -1);
         }
     }
 
